A stored change keeps its kind only as a bare number in Type, so anything that shows or filters changes has to know the codes by heart. The comment on Type lists just four of them, and the Git codes sit next to the TFS ones in the same column. A change should describe itself instead. Every code, TFS or Git, needs a readable name, and a name typed in a scan rule should map back to its code. Callers should also be able to ask simply whether a change is from Git and whether it adds, removes or renames an item.

Today the class stores the kind of a change as an int in Type. The TFS codes are single bits from 1 to 1024 plus UNKNOWN at 0. The Git codes are 32769 to 32778, and each of them has the GIT_MASK bit set. The only documentation on the property itself is the old comment "1 - add, 2 - edit, 8 - rename, 16 - delete, ...". Nothing in the class turns a stored code back into something a person can read, and nothing answers even the simplest question about a change, such as whether it removed the item. Every consumer has to compare against the constants itself or print the raw number.

That matters because the class exists to be rendered. The scanning service has a RenderChanges that takes a sequence of TfsChange, and it probably shows each change's kind next to its path. With only the int available, a Git rename shows up as 32774 unless the renderer keeps its own table. A second table like that drifts from the constants here as soon as a code is added.

What I want is one table inside the class that gives a display name for each code. Every other helper should rest on that table. The names have to cover both groups, and I choose them so the two groups never collide. TFS keeps the imperative form of its change type names: "add", "edit", "encoding", "rename", "delete", "undelete", "branch", "merge", "lock", "rollback", "source rename", and "unknown" for 0. Git uses the status form: "added", "copied", "deleted", "ignored", "modified", "renamed", "type changed", "unmodified", "unreadable", "untracked". Because no name repeats, a name leads back to exactly one code. That is what makes the reverse lookup safe for scan rules typed by hand.

I keep the table as a private static Dictionary<int, string> right under the constants, so the names sit beside the codes they describe. I build the reverse map once from that same table, using an ordinal case-insensitive comparer. It is filled by a private builder that calls Add for each entry. If someone later gives two codes the same name, Add throws while the type is being initialised, so the clash shows up at once. A silent overwrite would make one code unreachable by name. The reverse field is declared after the forward one, and static field initialisers run in textual order, so the forward table is already filled when the builder runs.

The code itself suggests an alternative: turn Type into an enum, or put name attributes on the constants. An enum would change the property's type. That breaks every caller that assigns or compares ints, and it risks how the entity framework maps the column through the DbSet of changes on the context. The stored numbers must stay exactly as they are, because saved rows already hold them. A switch statement for names would work one way only, and the reverse direction would need a second switch kept in step by hand. The dictionary gives both directions from one list.

I also choose methods over computed properties, for two reasons. GetViewUrl, GetDiffUrl and GetHistoryUrl are already methods, so the new helpers match the class's style. And a method is never a candidate for column mapping, whereas an extra get-only property on an entity invites questions about whether the context will try to persist it. No new column appears and the stored format does not change.

The public surface has a few parts. GetTypeName() on an instance returns the name of its own Type. A static GetTypeName(int) does the same for any code, for callers that hold only the number. A static ParseTypeName(string) trims the text, looks it up without regard to case, and returns the code. A null, blank or unrecognised name gives UNKNOWN, the same fallback ToChangeType already uses when it cannot classify a TFS change.

For classification I add four instance methods. IsGitType() tests (Type & GIT_MASK) != 0, which is exactly the test the comment on GIT_MASK promises. IsAddition() is true for ADD, BRANCH and UNDELETE on the TFS side and for GIT_ADDED and GIT_COPIED on the Git side. In all of those cases the item exists after the change and did not exist at that path before. IsRemoval() covers DELETE and GIT_DELETED. IsRename() covers RENAME, SOURCE_RENAME and GIT_RENAMED. I leave ignored, untracked, unmodified and unreadable out of all three, because none of them describes an item coming or going. MERGE and EDIT count as modifications, so they answer false too.

Renames deserve a little more. GitOldPath already exists, and for a Git rename it is the only place the previous name lives. So I add GetSummary(), which returns the type name followed by the path. When GitOldPath is set and differs from Path, it returns the name, the old path, " -> " and the new path instead. For TFS rows GitOldPath is never set by the constructors here, so they always take the plain form.

Take a stored row with Type 32774, Path "src/new.cs" and GitOldPath "src/old.cs". Under the present code the only thing a renderer can get from it is the number 32774. With the new methods GetTypeName() returns "renamed", IsGitType() and IsRename() are true, and GetSummary() returns "renamed src/old.cs -> src/new.cs". Now take a TFS row with Type 2 and Path "$/a.cs". It gives "edit", IsGitType() is false, all three classifications are false, and the summary is "edit $/a.cs".

A few edge cases need care. Type 0 yields "unknown", and IsGitType() is false because 0 & 32768 is 0. A value that is not one of the listed codes, say 3, is not in the table either. The class comment says Type never holds a combination, but old or hand-edited rows might. Such a value also falls back to "unknown" rather than throwing, and the static GetTypeName(int) returns the same "unknown" entry from the table. ParseTypeName(" Source Rename ") returns 1024 thanks to the trim and the case-insensitive comparer. ParseTypeName("add") returns 1 and ParseTypeName("added") returns 32769, so the two groups stay apart. ParseTypeName(null) returns 0.

Having an instance GetTypeName() and a static GetTypeName(int) side by side is legal in C#, because the parameter lists differ. Inside the instance method, the call with Type resolves to the static overload. Nothing existing is renamed. The constructors, ToChangeType, the URL methods and every constant keep their exact behaviour. The constructor calls made when a changeset adds its changes still compile unchanged.

The comments need mending too. The comment on Type is replaced by a summary saying it holds one TFS or one Git code and pointing to GetTypeName for its name. The class summary gains a sentence that each code has a display name the helpers turn it into and back from. The comment on ToChangeType stays as it is. Its statement that an encoding-only change gives UNKNOWN is still true, and such a change will now simply display as "unknown".

The new code needs System for StringComparer and System.Collections.Generic for Dictionary, so both imports go in at the top next to System.Web. A test should check several things. Every public code constant has a name, and ParseTypeName(GetTypeName(code)) returns the code for all twenty-two of them. The names are distinct, which in practice means the class can be used at all, since a duplicate would fail initialisation. Unlisted values such as 3 or -1 give "unknown". Parsing ignores case and surrounding blanks. The four classification methods hold for a sample from each group, and GetSummary gives both the plain form and the rename form, including the case where GitOldPath equals Path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using synchronizer.Models.Git;
 using Change = Microsoft.TeamFoundation.VersionControl.Client.Change;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// One changed item of a changeset, stored for check-in scanning. Type holds exactly one of the
-    /// codes below, never a combination.
+    /// codes below, never a combination. Each code has a display name that the type helpers below
+    /// turn it into and back from.
     /// </summary>
     public class TfsChange
     {
@@ -45,6 +48,41 @@
         public const int GIT_UNREADABLE = 32777;
         public const int GIT_UNTRACKED = 32778;
 
+        /// <summary>
+        /// Display name of every code above. The names of the two groups never coincide, so a
+        /// name leads back to exactly one code.
+        /// </summary>
+        private static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string>
+        {
+            { UNKNOWN, "unknown" },
+            { ADD, "add" },
+            { EDIT, "edit" },
+            { ENCODING, "encoding" },
+            { RENAME, "rename" },
+            { DELETE, "delete" },
+            { UNDELETE, "undelete" },
+            { BRANCH, "branch" },
+            { MERGE, "merge" },
+            { LOCK, "lock" },
+            { ROLLBACK, "rollback" },
+            { SOURCE_RENAME, "source rename" },
+            { GIT_ADDED, "added" },
+            { GIT_COPIED, "copied" },
+            { GIT_DELETED, "deleted" },
+            { GIT_IGNORED, "ignored" },
+            { GIT_MODIFIED, "modified" },
+            { GIT_RENAMED, "renamed" },
+            { GIT_TYPE_CHANGED, "type changed" },
+            { GIT_UNMODIFIED, "unmodified" },
+            { GIT_UNREADABLE, "unreadable" },
+            { GIT_UNTRACKED, "untracked" }
+        };
+
+        /// <summary>
+        /// Reverse of TypeNames, ignoring case. Built after TypeNames, so it is filled from it.
+        /// </summary>
+        private static readonly Dictionary<string, int> TypeCodes = BuildTypeCodes();
+
         public TfsChange(Change change, TfsChangeSet changeSet)
         {
             // Only TFS changes set ItemId; Git changes leave it 0.
@@ -75,12 +113,55 @@
 
         public long ItemId { get; set; }
 
-        /**
-         * 1 - add, 2 - edit, 8 - rename, 16 - delete, ...
-         */
+        /// <summary>
+        /// One of the TFS codes (ADD, EDIT, RENAME, DELETE, ...) or one of the Git codes
+        /// (GIT_ADDED, GIT_MODIFIED, ...); GetTypeName gives its display name.
+        /// </summary>
         public int Type { get; set; }
 
+        /// <summary>
+        /// Display name of Type, e.g. "edit" for 2 or "renamed" for 32774. A code outside the
+        /// list gives "unknown".
+        /// </summary>
+        public string GetTypeName()
+        {
+            return GetTypeName(Type);
+        }
+
         public bool IsFile { get; set; }
+
+        /// <summary>
+        /// True when Type is one of the Git codes, which all carry the GIT_MASK bit.
+        /// </summary>
+        public bool IsGitType()
+        {
+            return (Type & GIT_MASK) != 0;
+        }
+
+        /// <summary>
+        /// True when the item exists after the change but not before at this path: TFS add, branch
+        /// and undelete, Git added and copied.
+        /// </summary>
+        public bool IsAddition()
+        {
+            return Type == ADD || Type == BRANCH || Type == UNDELETE || Type == GIT_ADDED || Type == GIT_COPIED;
+        }
+
+        /// <summary>
+        /// True when the item no longer exists after the change.
+        /// </summary>
+        public bool IsRemoval()
+        {
+            return Type == DELETE || Type == GIT_DELETED;
+        }
+
+        /// <summary>
+        /// True when the item moved to another path.
+        /// </summary>
+        public bool IsRename()
+        {
+            return Type == RENAME || Type == SOURCE_RENAME || Type == GIT_RENAMED;
+        }
 
         public virtual TfsChangeSet TfsChangeSet { get; set; }
         public string GitOid { get; set; }
@@ -90,6 +171,20 @@
         public int GitMode { get; set; }
 
         public int GitOldMode { get; set; }
+
+        /// <summary>
+        /// One-line description such as "edit $/a.cs", or "renamed old.cs -> new.cs" when the
+        /// old Git path is known and differs from Path.
+        /// </summary>
+        public string GetSummary()
+        {
+            var name = GetTypeName();
+            if (!string.IsNullOrEmpty(GitOldPath) && GitOldPath != Path)
+            {
+                return name + " " + GitOldPath + " -> " + Path;
+            }
+            return name + " " + Path;
+        }
 
         /// <summary>
         /// Returns null when the viewer URL is blank. TFS 2010 uses the web-access pages keyed by
@@ -221,5 +316,39 @@
             }
             return UNKNOWN;
         }
+
+        /// <summary>
+        /// Display name of a stored code. Codes outside the list, including combinations of
+        /// flags, give "unknown".
+        /// </summary>
+        public static string GetTypeName(int type)
+        {
+            string name;
+            return TypeNames.TryGetValue(type, out name) ? name : TypeNames[UNKNOWN];
+        }
+
+        /// <summary>
+        /// Code of a display name, ignoring case and surrounding blanks, e.g. "Source Rename" gives
+        /// SOURCE_RENAME. A null, blank or unrecognised name gives UNKNOWN.
+        /// </summary>
+        public static int ParseTypeName(string name)
+        {
+            if (name == null) return UNKNOWN;
+            int type;
+            return TypeCodes.TryGetValue(name.Trim(), out type) ? type : UNKNOWN;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated name, so two codes sharing a name fail at type initialisation.
+        /// </summary>
+        private static Dictionary<string, int> BuildTypeCodes()
+        {
+            var codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in TypeNames)
+            {
+                codes.Add(entry.Value, entry.Key);
+            }
+            return codes;
+        }
     }
 }
